The Convert to Delivery confirmation can report a yes the user never gave. Its answer travels only through OnlinePosition.b_Convert, which the window never sets to false, so after one Submit a later Cancel, Escape or close box can still leave it true. Submit also says yes when the Validate answer holds no positions at all. Leaving without Submit must always mean no. With nothing to convert, Submit must be unavailable and the window should say so in a short line. These are orders sent to a server, so a false yes matters. Confirming a filled answer stays as it is.

The window has one channel back to its owner: the static flag OnlinePosition.b_Convert. Submit sets it to true and closes the form, while Cancel, Escape and the close box only close it. The header comment states the consequence outright: the form never sets the flag to false, so it keeps whatever value it had before. A refusal is therefore not recorded as a refusal; it is recorded as nothing at all.

That is harmless only while the flag happens to be false when the window opens. Because it is static, it outlives each form object. Suppose the user confirms one conversion, so the flag is true, then opens the window for another position and presses Cancel. Under the present code the flag is still true afterwards, exactly as if Submit had been pressed. With the flag cleared at opening, the same Cancel leaves it false.

The position window creates a new ConverttoDelivery and fills it with the Validate answer. It may well reset the flag itself around that call; this still has to be checked. Even if it does, the result of a dialog should not depend on its caller remembering to prepare a static field. A second assignment of false before the user has chosen anything does no harm.

The second fault sits in FillConverttoDelivery. It binds the first table when there is one and otherwise does nothing, and the comment there admits that Submit still sets the flag over an empty grid. A table that exists but has zero rows gets no attention either: it is bound, the user sees no positions, and Submit says yes. Since the table carries one row per position to convert, no rows means there is nothing to agree to.

For the first fault I clear the flag in an OnLoad override. The constructor would be the other obvious place, and it would serve a form that is created afresh each time. OnLoad ties the reset to the window being opened, which is the moment the question is put to the user, and it also runs again if the same dialog object is shown modally a second time. I clear the flag before calling base.OnLoad, so any Load handler already sees the clean value.

Clearing it in the Cancel handler would be the narrow fix, but it would miss the close box, which does not go through that button. Starting from false covers every way out at once, including any that is added later. Submit needs nothing new, because it already sets the flag to true and that assignment comes after the window has loaded.

I also consider returning the choice through DialogResult in place of the static flag. It would be the cleaner design, but it needs the position window to read it, and it would change what ShowDialog returns on Submit. The flag is the contract the owner relies on, so I keep it and make it truthful.

For the second fault, I count the rows of the bound table and let that count decide whether btnSubmit is enabled. With a null dataset, a dataset without tables, or a first table with zero rows, the count is 0 and the button stays disabled. With a first table of three rows, the count is 3 and the button is enabled, so the normal confirmation works as it does today. The binding keeps its condition and its source.

Disabling the button is better than ignoring the click inside a handler. A click that does nothing looks like a fault, whereas a greyed button is plain before anyone tries it. It also covers the keyboard: Enter reaches the accept button through PerformClick, which does nothing on a disabled button, and the Alt+S mnemonic is equally inert. Cancel remains available, so the user is never stuck.

A greyed Submit over an empty grid still leaves the user guessing, so the button panel gets a short label saying that there are no positions to convert. It is visible exactly when the count is zero. It starts at x 8 with a width of 330 and so ends at 338, clear of Submit at 346. I prefer this to a message box, which would put a second window in front of one that already has room for the sentence.

The initial state should agree with the rule too. Before any answer has been handed over, there are no positions, so Submit starts disabled and the label starts visible; FillConverttoDelivery then sets both from the count. A form opened without being filled therefore cannot confirm anything. The comments that describe the old behaviour, at the top, on the class and inside the fill method, have to change along with it, or they would describe a flaw that no longer exists.

A test should set b_Convert to true, open the form with one row, leave by Cancel and expect false, then do the same with Escape and the close box. Submit on one row must give true. For the empty cases, it should fill the form with no dataset, with no tables and with a table of zero rows, and expect Submit disabled, the label visible and the flag false after closing. One more case with a single row guards the boundary between zero and one.

@@ -1,8 +1,9 @@
 /*
  * Shows the Validate answer and passes the user's choice back only through the static flag
- * OnlinePosition.b_Convert. Submit sets the flag to true and closes the form, while Cancel, Escape
- * or the close box just close it. The form never sets the flag to false, so it keeps whatever
- * value it had before.
+ * OnlinePosition.b_Convert. The flag is set to false each time the window opens. Submit sets it to
+ * true and closes the form, while Cancel, Escape or the close box just close it, so the flag then
+ * stays false. Submit is enabled only when the answer holds at least one row; otherwise a line
+ * beside the buttons says that there is nothing to convert.
  */
 using System;
 using System.Data;
@@ -16,11 +17,14 @@
     /// <summary>
     /// Convert to Delivery's confirmation (OnlinePosition.SetconverttoDelivery): shows the order server's answer to the
     /// Validate request; Submit sets OnlinePosition.b_Convert, so the position window sends the conversion.
+    /// Leaving the window in any other way means no conversion, and an answer without positions cannot be
+    /// submitted.
     /// </summary>
     public class ConverttoDelivery : Form
     {
         private C1FlexGridClassic fgcConvert;
         private Panel panButtons;
+        private Label lblNoPositions;
         private Button btnSubmit;
         private Button btnCancel;
 
@@ -29,14 +33,35 @@
             InitializeComponent();
         }
 
-        /// <summary>The first table of the Validate answer, one row per position to convert.</summary>
+        /// <summary>
+        /// Every opening starts from "no conversion". The flag is static, so without this the answer given in an
+        /// earlier window would still stand after Cancel, Escape or the close box.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            OnlinePosition.b_Convert = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The first table of the Validate answer, one row per position to convert. Submit is enabled only when
+        /// there is at least one such row.
+        /// </summary>
         public void FillConverttoDelivery(ReportResponse response)
         {
             DataSet ds = response.getDataset();
-            // With no dataset, or a dataset with no tables, the grid stays unbound and empty, and
-            // Submit still sets the flag.
+            int nPositions = 0;
+            // With no dataset, or a dataset with no tables, the grid is not bound and the count
+            // stays 0, the same as for a table without rows.
             if (ds != null && ds.Tables.Count > 0)
+            {
                 fgcConvert.DataSource = ds.Tables[0];
+                nPositions = ds.Tables[0].Rows.Count;
+            }
+
+            // Nothing to convert: there is nothing to confirm either, only Cancel is left.
+            btnSubmit.Enabled = nPositions > 0;
+            lblNoPositions.Visible = nPositions == 0;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -54,6 +79,7 @@
         {
             this.fgcConvert = new C1FlexGridClassic();
             this.panButtons = new Panel();
+            this.lblNoPositions = new Label();
             this.btnSubmit = new Button();
             this.btnCancel = new Button();
             this.panButtons.SuspendLayout();
@@ -66,14 +92,23 @@
             // 
             // panButtons
             // 
+            this.panButtons.Controls.Add(this.lblNoPositions);
             this.panButtons.Controls.Add(this.btnSubmit);
             this.panButtons.Controls.Add(this.btnCancel);
             this.panButtons.Dock = DockStyle.Bottom;
             this.panButtons.Name = "panButtons";
             this.panButtons.Size = new Size(520, 34);
             // 
+            // lblNoPositions
+            // 
+            this.lblNoPositions.Location = new Point(8, 9);
+            this.lblNoPositions.Name = "lblNoPositions";
+            this.lblNoPositions.Size = new Size(330, 16);
+            this.lblNoPositions.Text = "There are no positions to convert.";
+            // 
             // btnSubmit
             // 
+            this.btnSubmit.Enabled = false;
             this.btnSubmit.Location = new Point(346, 5);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new Size(80, 23);
